The XML handling in AX_SportFreizeitUndErholungsflaeche spells out its values funktion, name and zustand separately in the reset, the undefined check, the reading and the writing. Nothing ties these four lists together, so a value missed in one of them is silently left stale, ignored or lost from the written XML. Please rework this so that the element names, their order and the values they belong to are stated once and all four operations follow from that. Behaviour must stay exactly as it is, including output order, omission of undefined values and the later of two repeated elements winning.

The class holds three strings, fkt, nam and zus, and four methods each carry their own list of them. Init sets each to the undefined marker, IsUndef tests each after the base check, FromXml compares each child's local name against a literal, and FillXml writes each defined value under the same literal again. The lists agree today, so no value is currently lost. The trouble is that only careful reading keeps them in agreement.

The ways they can drift apart are quiet ones. A value missing from Init would keep its old content when the object is reset. One missing from IsUndef would let an object with real content count as incomplete. One missing from FromXml or FillXml, or spelled differently in the two, would vanish on a round trip without any exception. The compiler notices none of this, because each list is valid on its own. I want one statement of which values exist, what their elements are called and in which order they are written.

My choice is a private static table with one entry per value: the element name, a delegate that reads the field and a delegate that stores into it. The four methods then walk the table. The delegates take the object as a parameter, so the table exists once for the class and not once per instance. The entries stand in the order funktion, name, zustand, which is the order FillXml uses now, so the table also becomes the place where the output order is decided.

The obvious alternative is to replace the three fields with a string array indexed in parallel to an array of names. That is shorter, but it changes how the object stores its state. If anything in the program makes a shallow copy of such an object, the copy would share the array and a change to one would show up in the other, while three string fields are copied independently. I would have to check for that first. Keeping the fields avoids the question, and whatever else in the class uses fkt, nam and zus by name can stay as it is. Finding properties by reflection would be another route, but it ties the XML format to member discovery and leaves the order less explicit than I want.

Initialization order deserves a thought, because Init is virtual and a base constructor may call it before this class's own constructor body runs. A static table with an initializer is set up before its first use from an instance, so Init finds it complete even then. The instance fields need no preparation, since the delegates simply assign to them. In Init I fetch the marker into a local through the same Undef.Set call with an out string and hand it to the entry's setter, still after base.Init().

For reading, take a parent whose children are zustand with the text 2100 followed by name with the text Stadtpark. The present branches leave fkt undefined and set zus to 2100 and nam to Stadtpark. With the table, the first child matches the third entry and the second child matches the second entry, which gives the same three values. FillXml then skips funktion and appends name before zustand, both now and afterwards, although they were read the other way round.

Repeated elements are the case most easily broken by such a rework. With two name children, Alt and then Neu, the present loop assigns twice and ends with Neu. I keep the child elements as the outer loop and search the table inside it, so the later one still wins. Swapping the loops and asking the parent for the first match per entry would yield Alt. The inner loop stops at its first hit, just as the else-if chain does, and a child that matches no entry is still passed over. An empty element still stores its empty text, because the raw Value is assigned without any inspection.

IsUndef keeps the base check on the left of the conjunction, so the values are only examined once the base part is undefined, and Array.TrueForAll stops at the first defined value much like the present chain of conditions. That call and the delegate types need the System namespace, which becomes an additional using. The class name must not move, since the program's type table registers it as a string under 41008. The comments inside FromXml and FillXml need adjusting, because one speaks of branches that no longer exist and the other should point to the table as the source of the order.

A test should pin the behaviour down on both sides of the rework: a fresh object whose own three values are undefined, each value alone making IsUndef false, the mixed-order example above with its output order, the repeated name ending in Neu, and a second Init clearing all three values. Setting and writing each value in turn would also catch a table entry whose getter and setter point at different fields, which is the one new mistake this design makes possible.

@@ -4,6 +4,7 @@
  * marker. FromXml scans the child elements once after the base class has read and matches them by
  * local name, and FillXml appends the defined values after the base content.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -15,6 +16,29 @@
         private string fkt;
         private string nam;
         private string zus;
+
+        // One value of this object: the name of its XML element and the access to its field.
+        private sealed class XmlWert
+        {
+            public readonly string Name;
+            public readonly Func<AX_SportFreizeitUndErholungsflaeche, string> Get;
+            public readonly Action<AX_SportFreizeitUndErholungsflaeche, string> Set;
+
+            public XmlWert(string name, Func<AX_SportFreizeitUndErholungsflaeche, string> get, Action<AX_SportFreizeitUndErholungsflaeche, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // All values of this object, in the order in which FillXml appends them.
+        private static readonly XmlWert[] werte =
+        {
+            new XmlWert("funktion", o => o.fkt, (o, v) => o.fkt = v),
+            new XmlWert("name", o => o.nam, (o, v) => o.nam = v),
+            new XmlWert("zustand", o => o.zus, (o, v) => o.zus = v)
+        };
 
         public AX_SportFreizeitUndErholungsflaeche()
         {
@@ -31,9 +55,12 @@
         {
             // The base reset runs first so that inherited fields are cleared as well.
             base.Init();
-            Undef.Set(out fkt);
-            Undef.Set(out nam);
-            Undef.Set(out zus);
+            foreach (var wert in werte)
+            {
+                string undef;
+                Undef.Set(out undef);
+                wert.Set(this, undef);
+            }
         }
 
         [Category("AX_SportFreizeitUndErholungsflaeche")]
@@ -60,29 +87,34 @@
         }
 
         // unkomplettes Objekt, wenn nur AX_TatsaechlicheNutzung realisert ist
-        public override bool IsUndef() { return base.IsUndef() && Undef.Is(fkt) && Undef.Is(nam) && Undef.Is(zus); }
+        public override bool IsUndef() { return base.IsUndef() && Array.TrueForAll(werte, w => Undef.Is(w.Get(this))); }
 
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
             foreach (var xeAttr in xeParent.Elements())
             {
-                // Each branch assigns the raw element text; when an element appears twice, the
+                // The matching entry gets the raw element text; when an element appears twice, the
                 // later one wins.
-                if (xeAttr.Name.LocalName == "funktion") fkt = xeAttr.Value;
-                else if (xeAttr.Name.LocalName == "name") nam = xeAttr.Value;
-                else if (xeAttr.Name.LocalName == "zustand") zus = xeAttr.Value;
+                foreach (var wert in werte)
+                {
+                    if (xeAttr.Name.LocalName != wert.Name) continue;
+                    wert.Set(this, xeAttr.Value);
+                    break;
+                }
             }
         }
 
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            // Elements are appended in the order funktion, name, zustand, regardless of the order
-            // they were read in; undefined values are left out.
-            if (!Undef.Is(fkt)) xeParent.Add(Alkis.Element("funktion", fkt));
-            if (!Undef.Is(nam)) xeParent.Add(Alkis.Element("name", nam));
-            if (!Undef.Is(zus)) xeParent.Add(Alkis.Element("zustand", zus));
+            // Elements are appended in the order of the table werte, regardless of the order they
+            // were read in; undefined values are left out.
+            foreach (var wert in werte)
+            {
+                string text = wert.Get(this);
+                if (!Undef.Is(text)) xeParent.Add(Alkis.Element(wert.Name, text));
+            }
         }
     }
 }
